The F810 command list is built by appending whole command groups one after another, and nothing stops a command that sits in more than one group, or twice in one group, from being listed twice. Callers that walk the list would then offer or send that command twice. The list should hold each command once, in the order it first appears, with the group order unchanged.

`CommandStrings` starts a fresh list and calls `AddRange` once per enabled group. Basic always comes first. Picture, Password, Advanced and Photo follow, each behind its capability flag. `AddRange` copies a group as it is. The list is therefore only duplicate-free if no two enabled groups share an entry and no group repeats one. The getter does not enforce that. It rests on how the group tables are laid out elsewhere, which the comment takes on trust when it counts 8 Basic entries plus SetPassword as 9 commands. The command list is the contract of this class, so the device type should make sure each command is listed once.

The group order matters because, as the comment says, tests compare these lists element by element. So the fix must keep the Basic, Picture, Password, Advanced, Photo sequence and keep every command where it first appears. Sorting would break that. So would building a set and turning it back into a list. Deduplicating the tables themselves would reach beyond this file, and it would not protect against a later table edit either. I will add a small private static helper that walks one group and appends only the commands the list does not already hold. The getter then calls it where it called `AddRange`. `List<string>.Contains` is a linear scan, which is fine for lists of about a dozen entries. The helper takes `IEnumerable<string>`, which matches what `AddRange` already accepts, so it works whether the groups are arrays or lists. Since it is private, the public surface stays the same: `new DEV_F810()` still builds, and `CommandStrings` still returns a fresh `List<string>` on every read.

Consider a command string, say "X", that is both in Basic and in CypherCommunication. Today the list holds "X" at its Basic position and again after the Basic block, so a caller sees one more entry than there are commands. With the helper, the second "X" is skipped and the list keeps only the first one. The current tables probably share nothing, since the comment's arithmetic of 8 plus one giving 9 implies that. If so, the F810 result stays the same 9 entries in the same order. The fix guards the class's own promise and does not change today's output. I will reword the comment so it also states that each command appears once.

Edge cases: a duplicate inside one group now collapses too, keeping its first position. An empty group adds nothing, as before. Flags that are off still skip their group entirely, because the `if` checks stay as they are. Comparison is ordinal through `string.Equals`, so commands that differ only by case are still distinct. The other properties are left alone, including `HWDevType`, `AlgorithmVersion` and the flags.

A test should compare `CommandStrings` against Basic followed by CypherCommunication, element by element, and assert the count is 9. A second test should assert that `Distinct` over the list gives the same count as the list itself, so a future overlap in the tables cannot quietly bring back a repeated command.

@@ -140,25 +140,25 @@
 		{
 			get { 
 				// The list is built fresh on each read. With these flags, the 8 Basic entries plus
-				// SetPassword give 9 commands.
+				// SetPassword give 9 commands. Each command is listed once, at its first position.
 				System.Collections.Generic.List<string> res = new System.Collections.Generic.List<string>();
 				
 				// Basic is added unconditionally and always first.
-				res.AddRange ( DeviceRelated.BasicOperation );
+				AppendGroup ( res, DeviceRelated.BasicOperation );
 
 				if (CanReceivePic)
-					res.AddRange ( DeviceRelated.PictureOperation );
+					AppendGroup ( res, DeviceRelated.PictureOperation );
 				
 				// Keep the group order Basic, Picture, Password, Advanced, Photo, since the tests
 				// compare lists element by element.
 				if (CanSetPassword)
-					res.AddRange ( DeviceRelated.CypherCommunication );
+					AppendGroup ( res, DeviceRelated.CypherCommunication );
 				
 				if (CanSupportAdvancedCmd)
-					res.AddRange ( DeviceRelated.AdvancedOperation );
+					AppendGroup ( res, DeviceRelated.AdvancedOperation );
 				
 				if (CanSupportPhoto)
-					res.AddRange ( DeviceRelated.PhotoOperation );
+					AppendGroup ( res, DeviceRelated.PhotoOperation );
 
 				return res;
 			}
@@ -180,6 +180,22 @@
 		/// </summary>
 		public DEV_F810 ()
 		{
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Appends the commands of one group to the list, skipping any command that is
+		/// already there, so the list keeps each command once at its first position.
+		/// </summary>
+		/// <param name="target">The list being built.</param>
+		/// <param name="group">The commands of the group to append.</param>
+		private static void AppendGroup (System.Collections.Generic.List<string> target, System.Collections.Generic.IEnumerable<string> group)
+		{
+			foreach (string cmd in group) {
+				if (!target.Contains (cmd))
+					target.Add (cmd);
+			}
 		}
 		#endregion
 	}
